Turning sound effects or warnings off only affects what is playing at that moment. Any sound or warning requested afterwards plays at full strength, as if the setting had never been changed. A game that lets players switch off effects or alarms has to filter every request itself. The manager should remember whether each of the two categories is enabled. While a category is off, new requests in it should not play and should report -1, the same result as when no player could be obtained, and any callback should get that -1. Callers also need a way to ask the current state.

SetWranEnable and SetSoundEnable do not record the value they are given. Each one loops over its playing list and forwards the flag to every player, and that is all it does. Their own comments describe the outcome. A disabled player stops, OnTick sees that IsPlaying is false, fires its callbacks and returns it to the pool. Warnings started afterwards are enabled no matter what was passed. So "disable sounds" means "stop what is playing now", and the very next PlaySound plays normally. A settings toggle for effects or alarms does not work as a player would expect.

Mute and the volumes already work the way I want enable to work. SetMute stores _mute, pushes it to every playing player, and new players read _mute in PlayWarn and InternalPlaySound before Play. The volumes do the same with _soundVolume and _warnVolume. Enable is the only per-category setting that leaves nothing behind.

I add two fields, _soundEnable and _warnEnable, and set both to true in Awake next to the other defaults. With these defaults nothing changes for existing callers. Each setter stores its flag first and then runs its existing loop over the playing list unchanged. Disabling still stops what is playing, and those players are still collected by the next OnTick with their callbacks fired.

The main decision is what a new request should do while its category is disabled. One choice copies what mute does: retain a player, apply SetEnable(false) to it, and let OnTick clear it on the next frame. I reject that. I don't know how AudioPlayer handles SetEnable(false) while its clip is still loading, and IsPlaying reports true during loading. It would also spend an id, take a pooled player and start a resource load for a sound nobody will hear. The file already has a path that fits: every PlayWarn and PlaySound overload that returns an id checks for a null player and then returns -1, and calls the callback with -1 when it has one. The class comment states that -1 means no player was obtained. Right now that branch can never run. Having InternalPlaySound and the two-argument PlayWarn return null while their category is disabled makes that branch the behaviour for disabled requests. No new result value is needed.

So both entry points start with a guard that returns null before Retain. Because the guard runs before CreateAudioId, a refused request uses no id, takes nothing from the pool and adds nothing to the playing lists. OnTick, StopAudio and the volume methods therefore never see a refused request. StopAudio, SetAudioVolumeById and RevertAudioVolumeById already ignore an id they do not find, so a caller that passes the -1 back into them gets a no-op.

Take an example. Only the BGM has taken an id, so the counter is at 2, and SetSoundEnable(false) has been called with no sounds playing. Today, PlaySound("assets/audio/short.wav", ended.Add) retains a player with id 2, plays the clip, returns 2, and ended receives 2 a few frames later when the clip ends. With the guard, the same call returns -1, ended receives -1 before PlaySound returns, and the counter stays at 2. After SetSoundEnable(true), the next PlaySound returns 2 and plays as it does today.

Warnings behave the same way. With warnings disabled, PlayWarn("assets/audio/short.wav") with no callback returns null from the AudioPlayer overload. The id overloads turn that into -1, and the Lua overload calls callback.Action(callObject, -1) as its null branch already does. The AudioPlayer-returning PlayWarn is public, so its callers may now get null. That only happens after they have disabled warnings themselves, and the overloads that take callbacks already handle null, so I document this on that method rather than hide it.

One consequence needs stating: the callback with -1 now runs synchronously, inside the PlaySound or PlayWarn call. Completion callbacks normally arrive from OnTick on a later frame. Code that sets up state after PlaySound returns and then reads it in the callback may see that callback earlier than it expects. This timing was always what the null branch did, and the comments next to those branches will now say when it happens.

I considered a second approach: keep disabled players in the list but silent, so that re-enabling would resume them. The existing comments rule that out. A disabled player stops and is released at the next OnTick, so there would be nothing left to resume. Re-enabling therefore only affects future requests. A sound disabled and re-enabled within the same frame still goes through SetEnable(true) on its player, as it does today, because I leave the loops unchanged.

The BGM is outside this change. SetBGMEnalbe already acts on the single long-lived player, which keeps its path and clip, so its state persists through the player itself. Pause is separate as well. SetIsPause uses AudioListener.pause and does not touch the enable flags, and the new flags do not touch it.

I also add two small getters that return the stored flags. Until now, a settings screen that wanted to show the current state had to track it separately. I avoid the word "Enalbe" in the getters. I don't rename SetWranEnable or SetBGMEnalbe, because other code probably calls them by those names, and Lua bindings probably do too.

Several comments become false and need fixing. The one in SetWranEnable that says later warnings are enabled regardless, the defaults comment in Awake, and the class header that lists what new players read on start all get updated. I also add short notes to the overload comments that describe the -1 path, so a reader of PlaySound sees when the callback fires immediately.

A test should pin down several things. After SetSoundEnable(false), PlaySound with a callback returns -1, the callback receives -1 exactly once before the call returns, and no AudioSource is added to the manager's GameObject. After SetSoundEnable(true), the next PlaySound returns the id the counter would have given if the refused call had never happened. For warnings, after SetWranEnable(false), the AudioPlayer overload of PlayWarn returns null and the callback overload returns -1. Re-enabling warnings leaves sounds unaffected, and re-enabling sounds leaves warnings unaffected. The getters report true after Awake and follow the setters. Existing tests that never touch enable should still pass unchanged, because both flags start true.

The Lua overloads call callback.Action without checking for null, and that stays as it is. A Lua caller that passes no function while its category is disabled would fail in the same way it would have failed on that branch before. Adding a null guard would be a separate concern and does not belong in this feature.

@@ -4,7 +4,9 @@
  * warnings each take players from their own pool and stay in a playing list until OnTick sees that
  * they have finished. Each player gets an id from a counter, and callers use that id to change
  * volume or stop it; -1 means no player was obtained. Mute and volume changes go to players
- * already playing, and new players read the current values when they start.
+ * already playing, and new players read the current values when they start. Disabling sounds or
+ * warnings stops the ones playing and is remembered: while a category is disabled its requests
+ * obtain no player and report -1 until it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
         private float _warnVolume;
 
         /// <summary>
+        /// 音效是否激活
+        /// </summary>
+        private bool _soundEnable;
+
+        /// <summary>
+        /// 警报是否激活
+        /// </summary>
+        private bool _warnEnable;
+
+        /// <summary>
         /// Builds all audio state before anything can play: the listener, the music player, both
         /// pools and lists, and the tick registration. Every public method assumes these exist.
         /// </summary>
@@ -82,13 +94,15 @@
             // The listener goes on the same object that will hold every AudioSource created by the
             // players.
             GameObjectUtil.AddComponent(gameObject, typeof(AudioListener));
-            // Defaults: music starts at half volume, sounds and warnings at full volume, unmuted
-            // and unpaused.
+            // Defaults: music starts at half volume, sounds and warnings at full volume, unmuted,
+            // unpaused, and with sounds and warnings enabled.
             _bgmVolume = 0.5f;
             _soundVolume = 1f;
             _warnVolume = 1f;
             _mute = false;
             _isPause = false;
+            _soundEnable = true;
+            _warnEnable = true;
             _audioBGM = new AudioPlayer();
             // The music player takes the first id from the counter, 1, so sound and warning ids
             // start at 2.
@@ -210,10 +224,11 @@
         /// 设置警报是否激活
         /// </summary>
         public void SetWranEnable(bool enable) {
-            // Disabling stops the source of each warning in the list. Its IsPlaying then becomes
-            // false, so the next OnTick fires its callbacks and returns it to the pool, and it
-            // does not resume on a later enable. Warnings started afterwards are enabled no matter
-            // what was passed here.
+            // The flag is remembered: while warnings are disabled, PlayWarn obtains no player and
+            // reports -1. Disabling also stops the source of each warning in the list. Its
+            // IsPlaying then becomes false, so the next OnTick fires its callbacks and returns it
+            // to the pool, and it does not resume on a later enable.
+            _warnEnable = enable;
             for (var i = 0; i < _playingAudioWarnList.Count; ++i) {
                 _playingAudioWarnList[i].SetEnable(enable);
             }
@@ -223,10 +238,26 @@
         /// 设置音效是否激活
         /// </summary>
         public void SetSoundEnable(bool enable) {
-            // The same holds for sounds: a disabled sound counts as finished at the next OnTick.
+            // The same holds for sounds: the flag is remembered for later PlaySound calls, and a
+            // disabled sound counts as finished at the next OnTick.
+            _soundEnable = enable;
             for (var i = 0; i < _playingAudioSoundList.Count; ++i) {
                 _playingAudioSoundList[i].SetEnable(enable);
             }
+        }
+
+        /// <summary>
+        /// 警报是否激活
+        /// </summary>
+        public bool IsWarnEnable() {
+            return _warnEnable;
+        }
+
+        /// <summary>
+        /// 音效是否激活
+        /// </summary>
+        public bool IsSoundEnable() {
+            return _soundEnable;
         }
 
         /// <summary>
@@ -298,6 +329,11 @@
         /// 播放警报音频
         /// </summary>
         public AudioPlayer PlayWarn(string path, bool isLoop = false) {
+            // While warnings are disabled this returns null. No player is retained and no id is
+            // used, so the overloads below report -1.
+            if (!_warnEnable) {
+                return null;
+            }
             // Retain gets the manager's GameObject and a fresh id, so every warning's AudioSource
             // is added to this same object.
             AudioPlayer audio = _audioWarnPool.Retain(gameObject, CreateAudioId());
@@ -317,7 +353,8 @@
         /// </summary>       
         public int PlayWarn(string path, Action<int> callback, bool isLoop = false) {
             // The callback is attached before this method returns, so it is in place before the
-            // next OnTick can report completion. It receives the warning's id.
+            // next OnTick can report completion. It receives the warning's id. While warnings
+            // are disabled it is called at once with -1 instead.
             var audio = PlayWarn(path, isLoop);
             if (audio == null) {
                 callback(-1);
@@ -334,7 +371,7 @@
             var audio = PlayWarn(path, isLoop);
             if (audio == null) {
                 // The Lua callback gets its table as first argument and -1, matching the returned
-                // value.
+                // value. This happens at once while warnings are disabled.
                 callback.Action(callObject, -1);
                 return -1;
             }
@@ -347,7 +384,8 @@
         /// </summary>
         public int PlaySound(string path, Action<int> callback, bool isLoop = false) {
             // Completion callbacks receive the sound's id, which callers can match against this
-            // return value.
+            // return value. While sounds are disabled no player is obtained and the callback is
+            // called at once with -1.
             var audio = InternalPlaySound(path, isLoop);
             if (audio == null) {
                 callback(-1);
@@ -380,7 +418,8 @@
         public int PlaySound(string path, bool isLoop = false) {
             var audio = InternalPlaySound(path, isLoop);
             // Without a callback, a non-looping sound is released by OnTick once it ends. A
-            // looping one plays until StopAudio or Clear.
+            // looping one plays until StopAudio or Clear. While sounds are disabled this returns
+            // -1 and nothing plays.
             return audio != null ? audio.id : -1;
         }
 
@@ -458,6 +497,10 @@
         /// pool, list and volume.
         /// </summary>
         private AudioPlayer InternalPlaySound(string path, bool isLoop = false) {
+            // A disabled category obtains no player and uses no id, so callers report -1.
+            if (!_soundEnable) {
+                return null;
+            }
             AudioPlayer audio = _audioSoundPool.Retain(gameObject, CreateAudioId());
             audio.SetMute(_mute);
             audio.SetVolume(_soundVolume);
